On the character-select screen a model jumps straight to its focused size and position when it is picked, and snaps back just as abruptly when focus moves to another character. Both selection paths do this. Developers would like an option to ease the model between its focused and unfocused scale and position over a short, configurable time, so browsing characters feels smooth. The option should be off by default, so existing screens behave exactly as they do now. Overlapping selections, and models disabled mid-move, must still end up at the correct final size and position.

Both selection methods apply the focus change in a single frame. SetSelected(true) writes a scale of 0.8 and a local z of -0.5 straight onto the transform. SetSelected(false) writes 0.6 and z 1. SetNewSelected(true) jumps to scale 1 and lifts y by 0.25. Its deselect branch drops back to 0.6 and lowers y by 0.25. Nothing in between is interpolated, so the model pops in size the moment the player settles on it. The feature is an optional easing time, with zero meaning the current instant behaviour.

I want this to be a single public float on the component, defaulting to 0. The screen creates the component with AddComponent and then sets fields such as id, rotationOffset and characterMaterial. Adding one more public field fits that pattern, and a screen that never sets it keeps its current behaviour.

The simplest version would replace each pair of transform writes with StartCoroutine of a lerp. The class already uses a coroutine for PlayAnim, so that style is native here. Two parts of the existing code make a naive version wrong, though.

The first is that SetNewSelected is relative in y. It computes transform.localPosition.y + 0.25f when selecting and transform.localPosition.y - 0.25f when deselecting. Its comment promises y goes 0 to 0.25 and back to 0. If a deselect arrives while the lift is still easing, the current y is somewhere in between, and subtracting 0.25 from it would leave the model sunk below its rest height.

Take a concrete case. Suppose the time is 0.3 seconds, the model starts at y 0, and SetNewSelected(false) arrives when the ease is halfway and y is 0.125. Reading the live y gives a target of -0.125, and every further interrupted toggle would drift it more. So the relative maths has to be done against where the model is heading, not where it happens to be.

I keep the running transition's target scale, y and z in private fields. A small SettledY helper returns the target y while a transition runs and the live y otherwise. Both selection methods build their targets from it. In the example, the deselect computes 0.25 - 0.25 = 0 and eases from 0.125 down to 0, which keeps the promise in the comment.

The second trap is x. The selection methods only ever change y, z and scale; they copy x through untouched. The screen probably positions or scrolls the characters along x, which I would still want to check. A lerp of the whole localPosition vector would fight anything else moving x during the ease.

So the coroutine interpolates scale, y and z only, and re-reads transform.localPosition.x every frame. The final snap does the same. That keeps the x-untouched behaviour the current lines already have.

Starting a new transition while one runs stops the old coroutine first. The new one then eases from wherever the model is now, so reversals look continuous rather than jumping to the old target. StopCoroutine with the stored Coroutine handle is enough for that. The handle is cleared both when stopped and when the coroutine finishes, and SettledY relies on that null check to know whether a target is pending.

Inactive objects need care, as the SetUp comment already says: StartCoroutine fails on an inactive object. The helper therefore snaps straight to the target when the time is zero or negative, or when the object is not active in the hierarchy. The zero path is identical to today's writes. For SetSelected(true) from scale 0.6 and z 1, it gives scale 0.8 and z -0.5 in the same call, with y unchanged, exactly as before.

Unity also stops a behaviour's coroutines when it is disabled. If the screen hides a model in the middle of an ease, the model would be stranded at an intermediate scale, and would come back that way on the next enable. I add an OnDisable that finishes any pending transition by applying its stored target at once. Its counterpart OnEnable still only calls SetUp, so enabling is unaffected.

The collider handling stays where it is. SetSelected still disables the box on entering focus and re-enables it on leaving. SetNewSelected still only enables it on deselect. Both still happen immediately, not at the end of the ease, so the click targets behave as now. currentlySelected is still flipped before the move starts, so a repeated SetSelected(true) during the ease is still ignored by the existing guard.

The coroutine itself loops while the elapsed time is under the configured time, adding Time.deltaTime each pass. It lerps with a clamped fraction, yields a frame, and then applies the exact target so no rounding is left over. Because it only starts when the time is positive, it always yields at least once before clearing its own handle. That means the handle assignment after StartCoroutine never outlives a finished coroutine. SetInfo's direct write of 0.6 is left as it is; it is probably only called while the screen is being built, before any selection happens.

A test should pin down several things. With the default of 0, both methods must produce exactly today's scale and position in the same frame, including SetNewSelected's y returning to its start after one select and deselect. With a positive time, after the full duration the values must match those same targets. Select-then-deselect interrupted midway must end at the original y, not below it. Disabling mid-ease must leave the final target applied. Finally, a change to x made by something else during the ease must survive it.

@@ -31,6 +31,19 @@
 	/// </summary>
 	private bool currentlySelected = false;
 
+	/// <summary>
+	/// Seconds the selection methods take to ease the model between its focused and unfocused
+	/// scale and position. Zero, the default, applies the change at once.
+	/// </summary>
+	public float selectionTransitionTime = 0f;
+
+	// The running ease, if any, and where it is heading. Only y and z are eased; x is left to
+	// whatever else positions the model.
+	private Coroutine selectionTransition;
+	private Vector3 transitionTargetScale;
+	private float transitionTargetY;
+	private float transitionTargetZ;
+
 	public string rarityStr;
 	public PlayerController.Rarity rarity;
 
@@ -41,6 +54,13 @@
 	void OnEnable()
 	{
 		SetUp();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so an unfinished ease would leave the model between
+		// sizes; finish it at once instead.
+		FinishSelectionTransition();
 	}
 
 	public void SetInfo(PlayerController pc)
@@ -126,20 +146,18 @@
 	public void SetSelected(bool selected)
 	{
 		// Entering focus disables the collider and sets scale 0.8 and z -0.5; deselecting always
-		// restores the collider, scale 0.6 and z 1.
+		// restores the collider, scale 0.6 and z 1. Scale and z ease over selectionTransitionTime.
 		if (selected && !currentlySelected)
 		{
 			box.enabled = false;
 			currentlySelected = true;
-			transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.5f);
+			MoveSelection(new Vector3(0.8f, 0.8f, 0.8f), SettledY(), -0.5f);
 		}
 		else if (!selected)
 		{
 			box.enabled = true;
 			currentlySelected = false;
-			transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 1f);
+			MoveSelection(new Vector3(0.6f, 0.6f, 0.6f), SettledY(), 1f);
 		}
 	}
 	public void SetNewSelected(bool selected)
@@ -149,15 +167,73 @@
 			// Grows to full scale and lifts y by 0.25 without touching the collider; deselecting
 			// only undoes this when selected, so y goes 0 to 0.25 and back to 0 once.
 			currentlySelected = true;
-			transform.localScale = new Vector3(1, 1, 1);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.25f, 1f);
+			MoveSelection(new Vector3(1, 1, 1), SettledY() + 0.25f, 1f);
 		}
 		else if (!selected & currentlySelected)
 		{
 			currentlySelected = false;
 			box.enabled = true;
-			transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.25f, 1f);
-		}
+			MoveSelection(new Vector3(0.6f, 0.6f, 0.6f), SettledY() - 0.25f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// The y the model is at, or is heading to while an ease runs, so the 0.25 lift stays exact
+	/// when a new selection interrupts an old one.
+	/// </summary>
+	private float SettledY()
+	{
+		return selectionTransition != null ? transitionTargetY : transform.localPosition.y;
+	}
+
+	private void MoveSelection(Vector3 scale, float y, float z)
+	{
+		if (selectionTransition != null)
+		{
+			StopCoroutine(selectionTransition);
+			selectionTransition = null;
+		}
+		transitionTargetScale = scale;
+		transitionTargetY = y;
+		transitionTargetZ = z;
+		// StartCoroutine fails on an inactive object, so inactive models and a zero time snap.
+		if (selectionTransitionTime <= 0f || !this.gameObject.activeInHierarchy)
+		{
+			ApplySelectionTarget();
+			return;
+		}
+		selectionTransition = StartCoroutine(SelectionTransition());
+	}
+
+	IEnumerator SelectionTransition()
+	{
+		Vector3 fromScale = transform.localScale;
+		float fromY = transform.localPosition.y;
+		float fromZ = transform.localPosition.z;
+		float elapsed = 0f;
+		while (elapsed < selectionTransitionTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / selectionTransitionTime);
+			transform.localScale = Vector3.Lerp(fromScale, transitionTargetScale, t);
+			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(fromY, transitionTargetY, t), Mathf.Lerp(fromZ, transitionTargetZ, t));
+			yield return null;
+		}
+		selectionTransition = null;
+		ApplySelectionTarget();
+	}
+
+	private void ApplySelectionTarget()
+	{
+		transform.localScale = transitionTargetScale;
+		transform.localPosition = new Vector3(transform.localPosition.x, transitionTargetY, transitionTargetZ);
+	}
+
+	private void FinishSelectionTransition()
+	{
+		if (selectionTransition == null) return;
+		StopCoroutine(selectionTransition);
+		selectionTransition = null;
+		ApplySelectionTarget();
 	}
 }
